The relations view builds one bar per sighted relation by walking the story variables hashtable, so the bars come out in whatever order the hashtable's keys happen to have. That order is not alphabetical, not by relation strength, and can change as variables are added, so a player cannot find a character in the same place twice. I want the bars in a predictable order: by name (A to Z) unless something else is chosen. I also want a way to choose ordering by current relation value or by the size of the last sighted change, either way round, and to refresh the view at once when the choice changes.

Today `Render` clears the old rows, adds the retinue row and then runs `foreach(string key in currentVariables.Keys)`. Inside that loop it keeps only keys that contain "$relation" and split into exactly two parts on underscores, skips relations whose "sighted" flag is false, and adds a bar for each one left. The loop is the only thing that decides the order of the bars, and the order is that of `Hashtable.Keys`.

That is the cause. A `Hashtable` enumerates by bucket, which depends on the key hashes and the table's capacity, not on insertion order or any property of the relation. Take two sighted relations: "$relation_a" named "Warden" with value 3, and "$relation_b" named "Abbess" with value 7. The present code may draw Warden above Abbess or the other way round. Which one you get comes from the hashing, and the result can change as the story adds more variables and the table grows. Nothing in the view or its helpers puts the rows back in order afterwards, because each row is simply parented to `relationContainer` in the order it is instantiated.

The fix is to decide the order before any bar is instantiated. I want a small helper that collects the keys of the sighted relations, sorts them and hands the sorted list to the loop. Because the list only decides order, the body of the loop (filling the texts, the portrait, the two fills and the status drop-down) stays exactly as it is. The retinue row is still added first, so it stays at the top of the container.

One other approach would be to keep the loop as it is and reorder the children afterwards with `SetSiblingIndex`. That sorts the bars a second time, touches the transform hierarchy for no gain, and separates the rule that picks the order from the data it reads. Another would be to copy the variables into a `SortedList` or `SortedDictionary`. That only gives key order, which is not what a player sees, since the visible label is the "name" entry and the key is an internal identifier. Sorting a `List<string>` with a comparison delegate keeps everything in one place and lets the rule read names or numbers as needed.

The criteria should come from what the bar already shows. The name is in `relationData.GetString("name", "No name")`, the current value comes from `RelationController.instance.GetRelation(key)`, and the last sighted change comes from `GetSightedRelation(key)`. That gives three orders, held in a nested enum on the view with the members Name, Value and LastChange, plus a public `sortOrder` field and a `sortDescending` flag. The default is Name ascending, so a view that nobody configures still gets a stable alphabetical list. The view is probably created from code without any sort settings, and it then gets exactly that default. For a name comparison I use `StringComparison.OrdinalIgnoreCase`, so capitalisation in story data does not split the list, and I use the same "No name" fallback the bar shows.

Ties need care, or equal names or values would fall back to the hashtable order and we would be back where we started. After the chosen comparison returns zero I compare the keys with `string.CompareOrdinal`, and only then apply `sortDescending` by negating the whole result. With two relations both at value 5, Value ascending always puts "$relation_a" before "$relation_b", and descending reverses that too, so every setting gives one fixed order.

The relation filter is now needed in two places: when collecting keys and still in the loop. Rather than copy the expression `key.Contains("$relation") && key.Split('_').Length == 2`, I move it into a private `IsRelationKey` method and carry its existing comment about status and variable keys with it. The loop keeps its `if(IsRelationKey(key))` guard, which is now always true for the list it walks. It costs nothing and saves re-indenting the whole body. The sighted check moves into the collecting helper together with its "Relations not yet sighted get no bar at all" comment. Only sighted relations are ever asked for their value or sighted change, which is the same set the present code queries.

Changing the order has to be visible without leaving and re-entering the view, otherwise a sort button would do nothing until the next `Enter`. A public `SetSortOrder(order, descending)` stores both settings and calls `Render` when the view's game object is active in the hierarchy. `Render` already destroys the rows from the previous build before adding new ones, so a second call while open is safe. `Destroy` is deferred to the end of the frame, but the old rows vanish then and the new ones are already in the right order. When the view is closed the settings are just stored and used by the next `Enter`.

With the example above, Name ascending gives Abbess then Warden. Value descending gives Abbess (7) then Warden (3), and Value ascending gives Warden then Abbess. For LastChange, `GetSightedRelation` is the signed change, because the bar code computes the earlier value as current minus it. So if Warden last rose by 2 and Abbess dropped by 1, ascending shows Abbess (−1) before Warden (2), and descending puts the biggest gain on top. The drawing of each bar does not change: with value 6 and change 2, `barFill` is still 4/max and `sightedFill` 6/max in the positive colour.

What else has to change is small. The header comment says the view "adds one bar for each sighted relation", and it should now say the bars follow `sortOrder` and `sortDescending`. The status comment saying "$relation_x_status" is never drawn as a bar stays true, since `IsRelationKey` rejects three-part keys. `System.Linq` and `System.Collections.Generic` are already imported, and `List.Sort` and `string.Compare` need nothing more. The retinue row, `ConvertMorale`, `Enter`, `Exit` and `SetActive` are untouched.

A test should pin down several cases. First, a fixed set of sighted relations gives the same order no matter how the hashtable was filled. Name ascending is alphabetical and ignores case. Value and LastChange sort by the controller's numbers, and the descending flag reverses each of them. Equal keys for the chosen order fall back to key order. Unsighted relations and three-part keys never show up. Calling `SetSortOrder` on an open view rebuilds the list with the retinue row still first.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds a list of story relations each time the view is entered. It reads the story variables,
  * destroys the rows from the last build and adds a retinue summary row. After that it adds one bar
- * for each sighted relation, with its status entries in a drop-down. Each bar shows the current
- * relation value next to the value before the last sighted change, using RelationController for
- * the numbers.
+ * for each sighted relation, in the order chosen by sortOrder and sortDescending, with its status
+ * entries in a drop-down. Each bar shows the current relation value next to the value before the
+ * last sighted change, using RelationController for the numbers.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,18 @@
 	public GameObject relationPrefab;
 	public GameObject relationContainer;
 
+	/// <summary>
+	/// How the relation bars are ordered below the retinue row.
+	/// </summary>
+	public enum RelationSortOrder {
+		Name,
+		Value,
+		LastChange
+	}
+
+	public RelationSortOrder sortOrder = RelationSortOrder.Name;
+	public bool sortDescending = false;
+
 	private Hashtable currentVariables;
 
 	/// <summary>
@@ -61,15 +73,14 @@
 
 		//Relations
 
-		foreach(string key in currentVariables.Keys){
+		// Hashtable keys come back in no fixed order, so the bars follow the sorted list instead.
+		foreach(string key in GetSortedRelationKeys(currentVariables)){
 
 			//Relations only
-			if(key.Contains("$relation") && key.Split('_').Length == 2){ // 2 because we dont want to display variables or status as relations.
+			if(IsRelationKey(key)){
 
 				var relationData = currentVariables.GetHashtable(key);
 
-				// Relations not yet sighted get no bar at all.
-				if(!relationData.GetBool("sighted")) continue;
 				var child = Instantiate(relationPrefab);
 				child.transform.SetParent(relationContainer.transform, false);
 				var helper = child.GetComponent<RelationBarHelper>();
@@ -135,6 +146,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes how the relation bars are ordered and rebuilds them at once if the view is open.
+	/// </summary>
+	public void SetSortOrder(RelationSortOrder order, bool descending){
+		sortOrder = order;
+		sortDescending = descending;
+
+		if(gameObject.activeInHierarchy){
+			Render();
+		}
+	}
+
 	public override void Exit ()
 	{
 		StartCoroutine(WaitForAnimation(animationExit, true));
@@ -155,6 +178,49 @@
 		return "Divine";
 	}
 
+	/// <summary>
+	/// True for relation keys such as "$relation_x". Keys split into more than 2 parts are
+	/// variables or status, and we dont want to display them as relations.
+	/// </summary>
+	private bool IsRelationKey(string key){
+		return key.Contains("$relation") && key.Split('_').Length == 2;
+	}
+
+	/// <summary>
+	/// Returns the keys of the sighted relations, sorted by sortOrder and reversed when
+	/// sortDescending is set. Relations that tie are ordered by key, so the result never
+	/// depends on the order of the hashtable.
+	/// </summary>
+	private List<string> GetSortedRelationKeys(Hashtable variables){
+		var keys = new List<string>();
+
+		foreach(string key in variables.Keys){
+			// Relations not yet sighted get no bar at all.
+			if(IsRelationKey(key) && variables.GetHashtable(key).GetBool("sighted")){
+				keys.Add(key);
+			}
+		}
+
+		keys.Sort((a, b) => {
+			int result = CompareRelations(variables, a, b);
+			if(result == 0) result = string.CompareOrdinal(a, b);
+			return sortDescending ? -result : result;
+		});
+
+		return keys;
+	}
+
+	private int CompareRelations(Hashtable variables, string a, string b){
+		switch(sortOrder){
+			case RelationSortOrder.Value:
+				return RelationController.instance.GetRelation(a).CompareTo(RelationController.instance.GetRelation(b));
+			case RelationSortOrder.LastChange:
+				return RelationController.instance.GetSightedRelation(a).CompareTo(RelationController.instance.GetSightedRelation(b));
+			default:
+				return string.Compare(variables.GetHashtable(a).GetString("name", "No name"), variables.GetHashtable(b).GetString("name", "No name"), StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	public override void SetActive (bool value)
 	{
 		gameObject.SetActive (value);
